Setting a purchase quantity in the shop popup is tedious. The plus and minus buttons step the count by exactly one per tap, and keeping a finger or the mouse on them does nothing after the first step. Buying a few dozen of an item means tapping the same button dozens of times. Holding plus or minus should keep stepping the count: first after a short pause, then at a steady rate, until the press is released or slides off the button. A single tap must behave exactly as it does now. Confirm and cancel must never repeat.

Right now a press reaches `TransitionScene` in two ways. On touch devices, `Update` walks `Input.touchCount` and calls it for a touch whose phase is `TouchPhase.Began` and whose position passes `guiTexture.HitTest`. With a mouse, `OnMouseDown` calls it directly. Both fire once per press. The comment above the Began check says so: a held finger fires once, not every frame. That was deliberate, so a held finger does not spin the counter at frame rate. The cost is that there is no middle ground. The only way to reach a large `currentNumber` is to tap once per unit.

Since `currentNumber` is static and shared between the plus, minus, confirm and cancel instances, the only thing that needs to change is how often the plus and minus instances call `TransitionScene` while a press lasts. The stepping itself stays as it is: the increment, the decrement floor at zero, and the debug log. I do not want to touch that logic or add a second way of changing the count. A repeated step should be exactly a repeated call to `TransitionScene`, so every invariant it keeps still holds.

One alternative is to fire on `TouchPhase.Stationary` as well as `Began`. That brings back the very problem the existing comment guards against: a step every frame, dozens per second, with no pause before it starts. The other obvious option is to multiply the step size the longer the press lasts. That changes what one call to `TransitionScene` means, and it would complicate the decrement floor.

A timed repeat is the familiar behaviour from keyboards and steppers. It keeps each step at one unit and needs only a little state. The plan is two public tuning fields, `repeatDelay` (0.5 s) and `repeatInterval` (0.1 s), so the popup can be tuned in the inspector. On top of those come three private pieces of state: the finger id being tracked (`heldFingerId`, -1 when none), whether the mouse is held, and the `Time.time` at which the next automatic step is due.

Only pure stepping buttons may repeat. `TransitionScene` checks `enableConfirm`, then `enableCancel`, then `increaseUnit`, then `decreaseUnit`, and the first set flag wins. A small `CanRepeat` check mirrors that order: no confirm flag, no cancel flag, and one of the two step flags. Otherwise a confirm button that also had `increaseUnit` ticked would buy again every tenth of a second while held. The first step of a press still happens immediately on `Began` or `OnMouseDown`, as today. The hold only arms a timer, and only when `CanRepeat` allows it.

For touches, the `Began` branch keeps its call to `TransitionScene` and then records the finger id. Later frames look for that same finger. If it has ended, been cancelled, or moved so that `guiTexture.HitTest` fails, the hold stops. Otherwise, once `Time.time` passes the due time, the button steps and schedules the next step one interval later. Dragging off the button therefore cancels the repeat, and sliding back on does not resume it. That seems right: a press that wandered off should not start acting again by accident.

If `Input.touchCount` drops to zero, the tracked finger is cleared. This matters because a missed `Ended` phase would otherwise leave a stale id that a later, unrelated finger could reuse.

If the texture is hidden, `Update` already skips touch handling. I also end any hold there, so a button hidden mid-press cannot resume stepping when it reappears.

For the mouse, `OnMouseDown` keeps its call and arms the timer. Unity calls `OnMouseDrag` every frame while the button stays pressed, even after the pointer leaves, so that is where the repeat runs. It tests `guiTexture.HitTest(Input.mousePosition)` and ends the hold when the pointer is off the texture. `OnMouseUp` clears the flag.

On devices where touches probably also arrive as simulated mouse events, both paths could repeat the same press and double the rate. To prevent that, `OnMouseDrag` does nothing while a finger hold is being tracked. Touch tracking takes precedence because it is the primary path.

Closing the popup is another edge case. Confirm and cancel both call `parentPopUp.SetActive(false)`, and so does the not-enough-gold path. That probably deactivates the plus and minus buttons too, and `Update` and the mouse callbacks then stop running. A hold active at that moment would keep its state and could resume when the popup reopens. An `OnDisable` that ends the hold covers this, and it costs nothing on other paths.

Here is an example with the default timings. A player holds plus for one second starting from a count of 0. Today the count ends at 1. With the change, the press steps to 1 at once, steps to 2 when the 0.5 s delay passes, and then steps again every 0.1 s. The count ends at about 7; the exact number depends on where frames fall relative to the due times. A tap that lasts less than half a second still gives exactly 1, as now.

Holding minus from 3 steps down to 0 and then keeps calling `TransitionScene`. Each call only logs, because the existing `currentNumber > 0` guard stays in place. Only one step happens per frame, even after a long frame, so the repeat never jumps by several units at once. The 0.5 s delay before the first automatic step is the main protection against accidental double steps from an ordinary tap.

The behaviour of existing callers does not change. `OnMouseDown` and `TransitionScene` keep their signatures and still step once per call. `currentNumber` is still the shared static that the shop tests reset to zero. The new public fields have defaults, so components added at runtime with `AddComponent<ButtonBuyItem_old>()` work without setup. The comment on the Began check describes single firing, and it and the class header comment need updating.

A test should pin down several things. One call to `OnMouseDown` on a plus button still moves the count by exactly one. `OnMouseDrag` before `repeatDelay` has elapsed does nothing. A confirm or cancel button never repeats, even with a step flag also set. `OnMouseUp` or `OnDisable` stops further steps. Minus held at zero leaves the count at zero.

@@ -3,7 +3,9 @@
  * depending on which of its four flags is set. The quantity is a static field, so the plus, minus,
  * confirm and cancel instances all work on the same count. Each frame Update polls touches on its
  * GUI texture, then refreshes the name, total price and quantity labels from the ItemState arrays
- * for the selected ID. Confirm charges gold and adds units only when gold covers the total;
+ * for the selected ID. Holding a finger or the mouse on a plus or minus button steps the count
+ * again after a short delay and then at a steady rate, until the press ends or leaves the texture;
+ * confirm and cancel never repeat. Confirm charges gold and adds units only when gold covers the total;
  * otherwise it closes the popup and opens the cancel popup.
  */
 using System;
@@ -31,10 +33,28 @@
     public GameObject parentPopUp;
     public GameObject PopUpCancel;
     public GameObject HighLigh;
+    /// <summary>
+    /// Seconds a plus or minus press has to be held before the count starts stepping on its own.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between automatic steps once a held press is repeating.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    private int heldFingerId = -1;
+    private bool mouseHeld;
+    private float nextRepeatTime;
 
     public virtual void Start()
     {
         itemState = GameObject.Find("ItemState").GetComponent("ItemState") as ItemState;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Closing the popup deactivates the buttons, so a press still held at that moment must not
+        // keep stepping when the popup opens again.
+        EndHold();
     }
 
     public virtual void Update()
@@ -48,13 +68,34 @@
                 for (int count = 0; count < Input.touchCount; count++)
                 {
                     Touch touching = Input.GetTouch(count);
-                    // Only the Began phase counts, so a finger held down fires once rather than
-                    // every frame.
+                    // A Began touch on the texture fires once straight away; on a plus or minus
+                    // button the same finger then steps again after repeatDelay and every
+                    // repeatInterval while it stays down on the texture.
                     if (touching.phase == TouchPhase.Began && guiTexture.HitTest(touching.position))
                     {
                         TransitionScene();
+                        BeginHold(touching.fingerId);
+                    }
+                    else if (touching.fingerId == heldFingerId)
+                    {
+                        if (touching.phase == TouchPhase.Ended || touching.phase == TouchPhase.Canceled || !guiTexture.HitTest(touching.position))
+                        {
+                            EndHold();
+                        }
+                        else
+                        {
+                            RepeatIfDue();
+                        }
                     }
                 }
+            else
+            {
+                heldFingerId = -1;
+            }
+        }
+        else
+        {
+            EndHold();
         }
         ShowTotalPrice();
         ShowItemsUnit();
@@ -63,6 +104,34 @@
     public virtual void OnMouseDown()
     {
         TransitionScene();
+        if (CanRepeat())
+        {
+            mouseHeld = true;
+            nextRepeatTime = Time.time + repeatDelay;
+        }
+    }
+
+    public virtual void OnMouseDrag()
+    {
+        // Called every frame while the press lasts, even after the pointer leaves the texture, so
+        // moving off it ends the hold. A tracked finger takes precedence over mouse events.
+        if (!mouseHeld || heldFingerId >= 0)
+        {
+            return;
+        }
+        if (guiTexture.HitTest(Input.mousePosition))
+        {
+            RepeatIfDue();
+        }
+        else
+        {
+            mouseHeld = false;
+        }
+    }
+
+    public virtual void OnMouseUp()
+    {
+        mouseHeld = false;
     }
 
     public virtual void TransitionScene()
@@ -154,6 +223,38 @@
         PopUpCancel.SetActive(true);
     }
 
+    private bool CanRepeat()
+    {
+        // Confirm and cancel win over the step flags in TransitionScene, so only a pure plus or
+        // minus button repeats; buying or closing again from one press would be wrong.
+        return !enableConfirm && !enableCancel && (increaseUnit || decreaseUnit);
+    }
+
+    private void BeginHold(int fingerId)
+    {
+        if (CanRepeat())
+        {
+            heldFingerId = fingerId;
+            nextRepeatTime = Time.time + repeatDelay;
+        }
+    }
+
+    private void EndHold()
+    {
+        heldFingerId = -1;
+        mouseHeld = false;
+    }
+
+    private void RepeatIfDue()
+    {
+        // At most one step per frame, so a long frame never jumps the count by several units.
+        if (Time.time >= nextRepeatTime)
+        {
+            TransitionScene();
+            nextRepeatTime = Time.time + repeatInterval;
+        }
+    }
+
     public virtual void Main()
     {
     }
